When the warranty-card API returns a detail result with a section missing, both single-card lookups fail with a bare null-reference error. That error says nothing about which card or which section was at fault. The approval-status listing has two similar gaps. It fails the same way when the list result has no rows collection, and it passes an empty or missing status name straight on without checking it. Each of these cases should fail with a clear message that names the missing part and the card, machine number or status involved, so that bad API responses can be diagnosed.

Both GetItemAsync and GetItemByMachineNoAsync check the DTO from ApiHelper for null and return null in that case. After that they build the model in one large object initializer that reads through warrantyCardDto.WarrantyCard, warrantyCardDto.Machine and warrantyCardDto.Customer without checking them. The existing comment admits this: each section "must be present in a non-null DTO". If the server omits one section, the initializer throws a NullReferenceException partway through. The stack trace points at the initializer, not at a field, and neither the id nor the machine number appears anywhere. That is the weakest spot in the file for diagnosing a bad response.

I want a partial DTO to fail before the initializer runs, with one check per section. Each check throws an InvalidOperationException whose message names the section and the lookup key. For GetItemAsync the key is the requested id. For GetItemByMachineNoAsync it is the machine number in quotes, so that an empty string still shows up in the text. I am not returning null for a partial DTO. Null already means the helper found nothing, and folding a malformed response into "not found" would hide it. The caller in Utility probably awaits GetItemByMachineNoAsync without catching anything, so it already sees an exception on a partial DTO today. What changes is only the exception type and that its message is useful.

In GetItemsByApprovalStatusAsync the pattern repeats for the list. A null page returns null, but the foreach reads pageWarrantyCardList.Data directly, and the comment says a non-null result "also needs a non-null Data". I check Data before the loop and throw an InvalidOperationException naming the requested status. An empty Data still produces an empty list, because only null is rejected. The comment above the null-page check stays accurate.

The status name itself is the other gap. The existing comment points out that, unlike SearchItemsByMachineNoAsync, this method does not test approvalStatus for null or empty. The search method deliberately maps an empty name to a null ApprovalStatus, meaning "no filter". Here, a null or empty name goes into Utility.GetApprovalStatusIdByName, and whatever comes back is used as the filter. If that is null, the request probably asks for every card with Limit set to int.MaxValue, which is not what a status listing means. A missing name is a caller mistake, so I throw an ArgumentException with nameof(approvalStatus) before the conversion. I keep the Utility call itself unchanged for non-empty names. How it treats an unknown but non-empty name is its own business and still has to be checked separately.

I considered one shared helper that validates all three sections for both lookups. The DTO type that ApiHelper returns is not named anywhere in this file, though, and the two lookups report different keys. Inline checks keep each message specific and avoid guessing a type name. InvalidOperationException and ArgumentException need System, which the file does not import yet, so I add that using.

Take GetItemAsync(42) with a DTO whose Machine is null. Today it throws a NullReferenceException while evaluating warrantyCardDto.Machine.MachineModel. Afterwards it throws InvalidOperationException with "Warranty card 42: the API result has no Machine section.". GetItemsByApprovalStatusAsync("") today sends whatever GetApprovalStatusIdByName("") yields as the filter. Afterwards it throws ArgumentException for parameter approvalStatus before any request is sent.

Some behaviour is deliberately left alone. A null DTO and a null page still return null, a complete DTO maps field for field as before, and SearchItemsByMachineNoAsync, which WarrantyCardViewModel calls, is untouched. The comments claiming the sections are read without null checks and that approvalStatus is not tested become false, so I rewrite both.

Tests should pin down several cases. Each of the three missing sections, in both lookups, should produce its own message carrying the id or quoted machine number. A null Data should throw while an empty Data returns an empty list. Null and empty status names should both throw ArgumentException with the right parameter name, and a fully populated DTO should still map as it does now.

@@ -10,6 +10,7 @@
 using QuadaFen.Api.Dto;
 using QuadaFen.Models;
 using QuadaFen.Util;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -36,8 +37,22 @@
                 return null;
             }
 
-            // The nested WarrantyCard, Machine and Customer sections are read without null checks,
-            // so each must be present in a non-null DTO. Several names differ between DTO and
+            // A non-null DTO missing its WarrantyCard, Machine or Customer section cannot be
+            // mapped, so it fails with a message naming the section and the requested id.
+            if (warrantyCardDto.WarrantyCard == null)
+            {
+                throw new InvalidOperationException($"Warranty card {id}: the API result has no WarrantyCard section.");
+            }
+            if (warrantyCardDto.Machine == null)
+            {
+                throw new InvalidOperationException($"Warranty card {id}: the API result has no Machine section.");
+            }
+            if (warrantyCardDto.Customer == null)
+            {
+                throw new InvalidOperationException($"Warranty card {id}: the API result has no Customer section.");
+            }
+
+            // The nested sections are now known to be present. Several names differ between DTO and
             // model. For example, ApprovalRemark feeds ApprovalComments, WarrantyRegNo feeds
             // WarrantyRegistrationNo, and BatchChangeDate feeds ChangeDate. MaintenanceCode and
             // MaintenanceUnit both take the DTO's MaintenanceCode.
@@ -117,6 +132,21 @@
             if (warrantyCardDto == null)
             {
                 return null;
+            }
+
+            // As in GetItemAsync, a missing section fails with a message naming it and the
+            // requested machine number.
+            if (warrantyCardDto.WarrantyCard == null)
+            {
+                throw new InvalidOperationException($"Warranty card for machine number '{machineNo}': the API result has no WarrantyCard section.");
+            }
+            if (warrantyCardDto.Machine == null)
+            {
+                throw new InvalidOperationException($"Warranty card for machine number '{machineNo}': the API result has no Machine section.");
+            }
+            if (warrantyCardDto.Customer == null)
+            {
+                throw new InvalidOperationException($"Warranty card for machine number '{machineNo}': the API result has no Customer section.");
             }
 
             // Uses the same DTO-to-model pairs as GetItemAsync for the fields listed here. Fields
@@ -187,8 +217,13 @@
             // int.MaxValue as the limit asks for all matching rows in one page, so no paging loop
             // is needed. Offset keeps the request's default.
             request.Limit = int.MaxValue;
-            // Utility converts the status name to its id. Unlike SearchItemsByMachineNoAsync, this
-            // does not test approvalStatus for null or empty first.
+            // A status is required here: unlike SearchItemsByMachineNoAsync, which sends a null
+            // ApprovalStatus for a null or empty name, this lookup rejects such a name with a
+            // message rather than passing it on. Utility converts the name to its id.
+            if (string.IsNullOrEmpty(approvalStatus))
+            {
+                throw new ArgumentException("An approval status name is required to list warranty cards by status.", nameof(approvalStatus));
+            }
             request.ApprovalStatus = Utility.GetApprovalStatusIdByName(approvalStatus);
             // Each multi-value filter is set to an empty array rather than left unset.
             request.BuyOutType = new string[] { };
@@ -204,7 +239,12 @@
                 return null;
             }
 
-            // Data is iterated directly, so a non-null result also needs a non-null Data.
+            // A non-null result without Data cannot be read row by row, so it fails with a
+            // message naming the requested status.
+            if (pageWarrantyCardList.Data == null)
+            {
+                throw new InvalidOperationException($"Warranty card list for approval status '{approvalStatus}': the API result has no Data.");
+            }
             foreach (var warrantyCardListItem in pageWarrantyCardList.Data)
             {
                 // Fields not copied below, such as approval details and customer address, stay as
